In the SMTP settings dialog, the two text fields 1012 and 1013 are always handed the same fixed value of 0 when the dialog refreshes its controls. The radio group next to them (1010) has no effect on them. As a result, the fields stay in one state whichever option the user picks.

The two fields should follow the radio selection. With the first option, or with nothing selected, they stay as they are today. Any later option should make them available. Then the choice the user makes in the radio group shows up in the dialog.

SmtpSettingUpdateControls does two things today. It first pulls the control values into the dialog members with WndUpdateData(…, 1). It then calls cnu on the window objects at offsets 232 and 360 with a literal 0. SmtpSettingDoDataExchange attaches those objects to controls 1012 and 1013 with DDX_Control. A few lines earlier it binds the radio group that starts at 1010 to the int at 212 with DDX_Radio. So once the refresh has read the dialog, the radio index is in the member at 212, but nothing uses it. The doc comment says so plainly: both attached windows get 0 "whatever the radio or text values are".

The value passed to cnu is probably an enable flag. The refresh exists to bring those two windows into line with the rest of the dialog, and a constant argument defeats that. The fields are stuck in one state. The radio group, which sits in the same dialog and is read on every refresh, is the natural thing to drive them.

The rule I want is simple. Index 0 means the first button. DDX_Radio in MFC stores -1 when no button in the group is checked. Both of those keep today's value of 0. Any index of 1 or more gives 1.

The test is "greater than zero", not "not equal to zero". The -1 case must not count as a selection and enable the fields by accident. Only a real choice beyond the first button turns them on.

Both windows get the same derived value, so I compute it once into a local and pass it to both cnu calls. The text members at 220 and 224 play no part in the decision. The fields are gated by the option, not by what has been typed.

I considered also writing the members back with WndUpdateData(…, 0) after the cnu calls. That would push the values just read straight back into the controls, which changes nothing visible. It would also widen the change beyond its purpose, so the method keeps its single read at the top.

I also considered adding new change and init handlers for this dialog so the refresh runs as soon as the radio changes. Those would only matter once the dialog's message map lists them. That map comes from SmtpSettingGetThisMessageMap and is built elsewhere. A handler nothing routes to would be dead code. So the change stays inside the existing refresh, and it takes effect wherever the dialog already calls SmtpSettingUpdateControls.

Two examples show the difference. Take the second radio button selected. After the read, 212 holds 1. Today both cnu calls still receive 0. With the new lines, the windows at 232 and 360 both receive 1. Now take the first button selected. 212 holds 0, and both calls receive 0, exactly as today. With no button checked, 212 holds -1 and both calls again receive 0.

Two comments have to follow the code. The summary on SmtpSettingUpdateControls must say that the value now comes from the radio index at 212, and must spell out the index-to-value mapping. The comment inside SmtpSettingDoDataExchange, which says the window objects are what the refresh passes to cnu, stays true. I extend it to mention that the value comes from the radio index, so a reader of the exchange sees the link between 212 and the objects at 232 and 360.

A test for this should fill a dialog so that 212 reads 0, 1 and -1 after the read. It should then record what cnu receives for 232 and 360. The expected values are 0, 1 and 0, and both windows should always get the same value. A fourth case with a higher index, such as 2, should also give 1. That pins the rule as "any later button" rather than "exactly the second".

@@ -98,7 +98,8 @@
         Module1.DDX_Text(pDX, 1012, (ATL.CStringT*)((nint)dialog + 220));
         Module1.DDX_Text(pDX, 1013, (ATL.CStringT*)((nint)dialog + 224));
         // IDs 1012 and 1013 appear twice, once for their text and once as window objects at 232
-        // and 360. The objects are what SmtpSettingUpdateControls later passes to cnu.
+        // and 360. The objects are what SmtpSettingUpdateControls later passes to cnu, together
+        // with a value taken from the radio index at 212.
         Module1.DDX_Control(pDX, 1012, (CWnd*)((nint)dialog + 232));
         Module1.DDX_Control(pDX, 1013, (CWnd*)((nint)dialog + 360));
     }
@@ -108,13 +109,26 @@
     }
     /// <summary>
     /// Pulls the current control values into the members first with WndUpdateData(…, 1). It then
-    /// passes 0 to cnu for both attached windows, whatever the radio or text values are.
+    /// derives one value from the radio index at 212 and passes it to cnu for both attached
+    /// windows. The first button (index 0), or no selection (-1), gives 0. Any later button gives
+    /// 1. The text values play no part.
     /// </summary>
     internal static unsafe void SmtpSettingUpdateControls(DlgSmtpSetting* dialog)
     {
         Module1.WndUpdateData((CWnd*)dialog, 1);
-        Module1.cnu((CWnd*)((nint)dialog + 232), 0);
-        Module1.cnu((CWnd*)((nint)dialog + 360), 0);
+        int fieldsEnabled;
+        // Example: with the second button selected, 212 holds 1, so controls 1012 and 1013 at 232
+        // and 360 both receive 1. With the first button, 212 holds 0 and both receive 0.
+        if (*(int*)((nint)dialog + 212) > 0)
+        {
+            fieldsEnabled = 1;
+        }
+        else
+        {
+            fieldsEnabled = 0;
+        }
+        Module1.cnu((CWnd*)((nint)dialog + 232), fieldsEnabled);
+        Module1.cnu((CWnd*)((nint)dialog + 360), fieldsEnabled);
     }
     internal static unsafe CRuntimeClass* TempSettingGetRuntimeClass()
     {
